The display troubleshooter window is supposed to close when the document changes on the canvas it was requested from. Today the document change handler outlives the window: after the user closes it, the menu stays subscribed to the canvas. If another canvas has become active in the meantime, a new request or disposing the menu leaves the old canvas still subscribed, so a document change there can close a window requested elsewhere and the canvas keeps the menu alive. The subscription should last only as long as the window and always come off the canvas it was put on.

The menu keeps the troubleshooter window's shell in a field and, on every request, removes and then adds its document change handler on Instances.ActiveCanvas. Dispose removes it from Instances.ActiveCanvas too. Each of those lines asks afresh which canvas is active, and nothing records which one actually received the handler. Removing a handler from an object that never had it does nothing and says nothing, so a mismatch passes silently. The Closed handler, for its part, clears only the shell field and leaves the subscription alone.

Take two canvases, A and B. The window is requested while A is active, so A gets the handler. B becomes active and the window is requested again: the present lines remove from B, where there is nothing, and add to B. Now both hold the handler, and a document change on A closes a window last requested from B. If the menu is then disposed with B active, B is cleaned and A keeps a reference to a disposed menu. With the canvas remembered, the second request takes the handler off A and puts it on B, and disposal clears B, leaving neither subscribed.

The simpler case needs only one canvas. The user opens the window on A and closes it by hand. Today the field becomes null but A still calls the handler on every later document change, and only the null check makes that harmless. With the new lines, closing the window also releases A, so the next document change does not reach this menu at all. Reopening goes through the same request path and subscribes again, so the window still closes on a document change as it does now.

I want one field holding the canvas that currently has the handler, and one small pair of methods that are the only places touching the event. The existing remove-then-add idiom guarantees a single subscription per canvas, not a single subscription overall, and the existing comment claims a little more than that. Following the application's notion of the active canvas through some further event would be another route, but it would change when the window closes, and all that is needed here is to undo exactly what was done. The public shape stays put: the menu bar code constructs this class with no arguments and keeps it in a private property, and that still works unchanged.

Releasing the handler on close happens inside the event in one common case: a document change calls the handler, which closes the shell, which raises Closed, which unsubscribes. That is safe, because removing a handler during a raise affects later raises, not the one under way. It also means the null check must stay. If another subscriber closes the window earlier in the same raise, our handler still runs once with the field already cleared. The comment beside that check describes a lingering subscription, which is no longer the reason, so it has to say this instead.

Disposal changes slightly for a caller. Today it reads Instances.ActiveCanvas unconditionally, even when the window was never requested, and would fail if there were no active canvas at that point. Afterwards it touches only a remembered canvas, and does nothing if there is none. Requesting the window with no active canvas still fails on the subscription as it does now; I am not altering that. Nor do I close an open window on disposal, since that is a separate decision. If the window outlives the menu, its Closed handler finds no remembered canvas and simply returns from the release step.

A test should pin down which canvas holds the handler at each stage. Requesting twice on A and changing the document once should close the window once. Requesting on A, then on B, then changing A's document should leave the window open, while a change on B closes it. Closing by hand should leave A without the handler, and so should disposing after B has become active. Because the canvas comes from a static property, these are probably easiest to check inside the running host.

@@ -1,8 +1,10 @@
 /*
  * Tools submenu with one entry, which opens the display troubleshooter window. The window's shell
  * is created lazily and kept in a field while it is open. The field is cleared when the window
- * closes, so later clicks reuse an open window or create a new one. Each request hooks the active
- * canvas's document change event, which closes the window, and Dispose unhooks it.
+ * closes, so later clicks reuse an open window or create a new one. Each request hooks the document
+ * change event of the canvas that is active at that moment, and a document change there closes the
+ * window. That canvas is remembered, so the handler comes off the same canvas when the window
+ * closes, when the window is requested again, or when the menu is disposed.
  */
 using RENDALOR.TelteRa.Grasshopper1.Resources;
 using RENDALOR.UI.WPF.Runtime;
@@ -27,6 +29,10 @@
 
         private IShell _displayTroubleShooterShell;
 
+        // The canvas that currently holds the document change handler, or null when none does. It can
+        // differ from the active canvas by the time the handler has to be removed.
+        private GH_Canvas _hookedCanvas;
+
         private IShell EnsureDisplayTroubleshooterInitialization()
         {
             if (_displayTroubleShooterShell == null)
@@ -34,18 +40,35 @@
                 _displayTroubleShooterShell = UIClient.ShellService.Show(
                   "DisplayTroubleshooter", false, false, "Display Troubleshooter");
                 _displayTroubleShooterShell.ToggleKeepOnTop(true);
-                ((System.Windows.Window)_displayTroubleShooterShell).Closed += (s, e) => _displayTroubleShooterShell = null;
+                ((System.Windows.Window)_displayTroubleShooterShell).Closed += (s, e) =>
+                {
+                    _displayTroubleShooterShell = null;
+                    UnhookCanvas();
+                };
             }
-            // Removing the handler before adding it keeps a single subscription, however often the
-            // window is requested, so one document change does not run the handler several times.
-            Instances.ActiveCanvas.DocumentChanged -= OnActiveCanvasOnDocumentChanged;
-            Instances.ActiveCanvas.DocumentChanged += OnActiveCanvasOnDocumentChanged;
+            HookActiveCanvas();
             return _displayTroubleShooterShell;
         }
 
+        private void HookActiveCanvas()
+        {
+            // Dropping any earlier hook first keeps a single subscription, however often the window
+            // is requested and whichever canvas was active before.
+            UnhookCanvas();
+            _hookedCanvas = Instances.ActiveCanvas;
+            _hookedCanvas.DocumentChanged += OnActiveCanvasOnDocumentChanged;
+        }
+
+        private void UnhookCanvas()
+        {
+            if (_hookedCanvas == null) return;
+            _hookedCanvas.DocumentChanged -= OnActiveCanvasOnDocumentChanged;
+            _hookedCanvas = null;
+        }
+
         private void OnActiveCanvasOnDocumentChanged(GH_Canvas s, GH_CanvasDocumentChangedEventArgs e) {
-            // The null check covers a document change that happens after the window has closed and
-            // the field was cleared.
+            // The null check covers a window that another subscriber closes during the same document
+            // change: this handler still runs once for it, after the field was cleared.
             _displayTroubleShooterShell?.Close();
         }
 
@@ -56,7 +79,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            Instances.ActiveCanvas.DocumentChanged -= OnActiveCanvasOnDocumentChanged;
+            UnhookCanvas();
             base.Dispose(disposing);
         }
     }
